A playlist entry built from a Playlist keeps the media count it had at construction. When tracks are later added to or removed from that playlist, the entry goes on reporting the old number, so the library list can disagree with what the playlist really holds. The count should follow the playlist's current items whenever it is read, and an entry already on screen should catch up when the user selects it. A count that has been assigned explicitly, as for entries with no Playlist behind them, must still win and must not be overwritten.

The constructor takes the count from playList.Items.Count once and stores it in _playListMediaCount. The getter then hands back that field and nothing else. Unless someone assigns PlayListMediaCount again, the number is fixed for the life of the view model, and the comment in the constructor admits as much. The entity itself is kept in _playList, so the current answer is always within reach; the getter just never asks for it.

Name or IsMaster are plain attributes of the playlist, and a copy of those is a reasonable thing for a display wrapper to hold. The count is different, because it is derived from a collection that can grow or shrink without anyone touching the Playlist's own properties. I therefore want to change only the count and leave the other copied values as snapshots. The file header says all fields are snapshots, so that statement has to carve out the count.

Take a playlist with 12 items when the view model is built. Three more are added to Items afterwards. Under the present lines PlayListMediaCount still returns 12, and selecting the entry raises only IsSelected, so a bound label has no reason to look again. With the new getter the same read returns 15, and setting IsSelected to true also raises PlayListMediaCount, so the label re-reads and shows 15.

The complication is that the count is also settable, and that path is in real use: the iTunes library view model creates an entry with the parameterless constructor and assigns PlayListMediaCount from its own playFactCount. If that value is 40, the entry has to keep saying 40. Simply returning _playList.Items.Count would ignore the assignment, and would fail on a null _playList. So I record in a flag that a count was assigned, and the getter consults the entity only while that flag is false. An assigned count is final for that instance, even when a Playlist is present, which matches what an assignment means to callers today.

I considered making the field a nullable int, with null meaning not assigned. It saves the flag, but then the constructor would stop reading Items.Count, and a Playlist with null Items would no longer fail at construction but at some later read from a binding. Keeping the constructor's read leaves that failure where it is now and gives the getter a last known value to fall back on. If _playList is null, or its Items becomes null later, the getter returns the stored number: 0 for a fresh parameterless instance, otherwise the last count read.

Reading live is not enough by itself, because a binding only asks again when it is told to. Nothing in these lines signals a change in Items, and I don't know whether that collection raises any events; calling Count on it is all I can rely on. Selection is a moment this class already hears about, and it is probably when the user compares the number with the content. The extra notification goes out only when the value is true and no count was assigned, so deselecting an entry or selecting one with a fixed count raises exactly what it does today. It may fire when the number has not moved, which costs one harmless re-read.

This does leave a limit: an unselected entry that is already displayed keeps its old number on screen until it is selected or its binding is evaluated again. Closing that gap would need whoever modifies the playlist to tell the view model, which belongs outside this class. Whether any code alters Items while these entries are alive still has to be checked, but the class should not return a wrong number if it does.

Tests should pin down that the count follows an add and a remove on Items after construction, and that a value set through PlayListMediaCount survives later changes to Items. They should also check that a parameterless instance reports 0 and then whatever is assigned. For notifications, selecting an entry backed by a Playlist should raise IsSelected followed by PlayListMediaCount, while deselecting it, or selecting one with an assigned count, should raise IsSelected alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Playlist entity for display by copying its values into fields when it is constructed.
- * These fields are snapshots: later changes to the Playlist do not show up here, and the setters
+ * These fields are snapshots: later changes to the Playlist do not show up here. The one exception
+ * is the media count, which follows the Playlist's items until a count is assigned. The setters
  * change only this view model, never _playList. Every setter except IsMusicPlaylist's stores its
  * value and then passes the property name to OnPropertyChanged. IsSelected and StyleResourceKey
  * hold display state that never comes from the Playlist.
@@ -18,7 +19,14 @@
         public Playlist _playList;
 
         private bool _isSelected;
+        /// <summary>
+        /// The assigned count or, while none is assigned, the count last read from _playList.
+        /// </summary>
         private int _playListMediaCount;
+        /// <summary>
+        /// True once PlayListMediaCount has been set, after which _playList no longer supplies it.
+        /// </summary>
+        private bool _isMediaCountAssigned;
         private string _name;
         private bool _isMaster;
         private int _playlistId;
@@ -40,8 +48,8 @@
         {
             _playList = playList;
             _name = playList.Name;
-            // Items.Count is read only once, so the count goes stale if items are later added or
-            // removed, unless PlayListMediaCount is set again.
+            // Only a starting value: the PlayListMediaCount getter reads Items.Count again, so
+            // items added or removed later are counted too.
             _playListMediaCount = playList.Items.Count;
             _isMaster = playList.Master;
             _playlistId = playList.Playlistid;
@@ -66,13 +74,31 @@
             {
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
-            }
-        }
+                // The items may have changed since the count was last displayed, so let bindings
+                // read it again when the playlist is selected.
+                if (value && !_isMediaCountAssigned)
+                {
+                    OnPropertyChanged("PlayListMediaCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Follows the current number of items in _playList until a count is assigned here; an
+        /// assigned count is kept from then on.
+        /// </summary>
         public int PlayListMediaCount
         {
-            get { return _playListMediaCount; }
-            set
-            {
+            get
+            {
+                if (!_isMediaCountAssigned && _playList != null && _playList.Items != null)
+                {
+                    _playListMediaCount = _playList.Items.Count;
+                }
+                return _playListMediaCount;
+            }
+            set
+            {
+                _isMediaCountAssigned = true;
                 _playListMediaCount = value;
                 OnPropertyChanged("PlayListMediaCount");
             }
